The Agili tests always get the same canned answers from the local service. The send and the RPS query both return the code AG-77, so a test cannot tell which answer the protocol and the verification code came from. Number 818, ISS 20.00 and the cancellation date are equally fixed. A value that never came from the service could pass unnoticed.

Let each test choose what the service answers. Cover sends where the two codes differ and the other values are not the usual ones, and cancellations with more than one invoice number and date. Existing checks must keep holding.

The local service in these tests answers through Resposta, a static method that looks at the request body and returns one of three fixed strings. A body with the GerarNfseEnvio tag gets the send answer, one with ConsultarNfseRpsEnvio gets the query answer, and anything else gets the cancellation answer. Every value inside those strings is a literal, so a test has no way to ask for another number, code, date or amount.

The sharpest consequence is in the codes. The send answer carries CodigoAutenticidade AG-77 and the query answer carries CodigoAutenticidade AG-77 as well. At the end of the send test, Codigo_Verificacao is compared with AG-77, and the protocol is probably compared with the same text a little earlier. If the library copied the send's code into Codigo_Verificacao and ignored the one in the query, that comparison would still succeed.

The other values have a milder form of the same weakness. The invoice number is only ever 818, the ISS only ever 20.00 on a base of 1000.00, and the cancellation moment only ever ten o'clock on 11 December 2026. The ISS is the one I trust least: the test invoice probably works out to 20 on its own, so a Ret_ValorIss of 20 does not prove that ValorISSQNCalculado was read. I would have to check NotaTeste to be certain, but a different amount in the answer settles the question without that.

So the answers need to be adjustable per test. I want a small private class, RespostaAgile, holding one property for each value worth varying: CodigoEnvio and DataEmissao for the send, CodigoConsulta, Numero and ValorIss for the query, and DataCancelamento for the cancellation. Its Responder method does the dispatch that Resposta does today. Each property starts at the literal that stands in the strings now, so an untouched instance returns exactly the same three documents.

I consider giving Resposta optional parameters instead, since that looks smaller. It does not work well here: a method with extra optional parameters does not convert to a delegate taking only the body, so every test that passes Resposta by name would need rewriting as a lambda. Six string arguments in a row would also be easy to swap, and swapped codes are precisely the mistake I am trying to expose. Named properties in an object initializer say which answer each value belongs to.

Another possibility is a separate answer method for each new case. That would repeat the whole query document, including the taker's CNPJ and the base amount, just to change a code. Keeping one template means the shape of the answer stays in a single place and the cases differ only in data.

Resposta itself stays, as a one-line method that asks a fresh RespostaAgile. The tests that are happy with the usual values keep passing it and see no difference. The dispatch keeps its order and its fallback too: the opening bracket is still part of what is matched, and an unrecognised body is still answered as a cancellation. I move the comment that explains this along with the code it describes, and the header comment has to name RespostaAgile as the one that tells the calls apart.

For the send I add a theory with two rows. In the first, the send answers AG-90 at 16:45:30 on 4 January 2027, and the query answers AG-91, number 1024 and ISS 50.00. Suppose the library put the send's code in Codigo_Verificacao. Under the present answers that field holds AG-77 and the comparison with AG-77 passes. Under this row it holds AG-90, the test expects AG-91, and it fails with both codes in view.

The second row uses BX-5 and BX-6, number 7, ISS 27.35 and the last second of 2026. The amount has cents that are not zero, so dropping them or rounding shows up, which 20.00 cannot reveal. If Ret_ValorIss were really the invoice's own 20, the present check would accept it, while this row wants 27.35 and refuses it. The base stays at 1000.00 in the answer, so the implied rate is odd, but the template is there to be read back and no comparison I add depends on the rate.

Which code belongs in which field has to be decided, not guessed. The class summary speaks of the authenticity code and invoice being read back by the RPS, and the natural reading is that the send's code is the protocol and the query's code is the verification code. The new theory states that outright: NumeroProtocolo must equal the send's code and Codigo_Verificacao the query's. It also expects DataRecebimento to follow the DataEmissao of the send, the situation to be Processado_Com_Sucesso, and two requests to have been made.

The cancellation deserves the same treatment. Today it sets NumeroNFSe to 818, expects 818 in the request and a fixed moment in DataCancelamento. I turn it into a theory whose first row is exactly that case and whose second row is invoice 1024 cancelled at 08:15:42 on 5 January 2027. A request that always carried 818 passes today and fails on the second row. The token, the code 1 and the justification are still checked, now for both rows.

Attribute arguments cannot be decimal or DateTime values, so the rows carry text. The tests turn that text into expected values with the invariant culture, which needs System.Globalization. That matters because on a machine set to Brazilian Portuguese a plain decimal.Parse would treat the point in 27.35 as a group separator and expect 2735. The text in the row is also the text in the answer, so expectation and answer cannot drift apart.

There is some risk that the stronger cases fail at first against the library, for example if the protocol is overwritten after the query. That would be a finding and not a reason to soften the rows, because the present answers hide it completely. I think it unlikely, but it still has to be checked by running them.

I leave rejections out. An answer with an error list would be useful one day, but its element names and the resulting situation are not something I can derive from these three answers, and inventing them would pin down behaviour nobody has settled. The aim is narrower: each value on the invoice should be traceable to the one answer that supplies it, and the existing fixed case should remain as the baseline.

@@ -1,12 +1,14 @@
 /*
  * Runs the Agili send, special-regime rule and cancellation through the factory. Requests reach
  * the local service as plain XML with no SOAP envelope, so each Pedidos entry loads straight into
- * an XmlDocument. Resposta tells the calls apart by the opening tag of the root element. Elemento
+ * an XmlDocument. RespostaAgile tells the calls apart by the opening tag of the root element and
+ * holds the values it answers with, which a test can change; Resposta uses the initial ones. Elemento
  * finds the first descendant with a given name in the Agili namespace. A send makes two requests,
  * the declaration and then the RPS query, and it fails before sending anything when no special
  * regime is set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Jalritor.NFS_e.Entidade;
@@ -25,19 +27,43 @@
         private const string Ns = "http://www.agili.com.br/nfse_v_1.00.xsd";
 
         /// <summary>
-        /// Matching on the tag with its bracket avoids matching the bare name elsewhere in a body.
-        /// Any other body is answered as a cancellation.
-        /// </summary>
-        private static string Resposta(string corpo)
-        {
-            if (corpo.Contains("<GerarNfseEnvio"))
-                return "<GerarNfseResposta xmlns=\"" + Ns + "\"><CodigoAutenticidade>AG-77</CodigoAutenticidade><DataEmissao>2026-12-10T09:31:00</DataEmissao></GerarNfseResposta>";
-            if (corpo.Contains("<ConsultarNfseRpsEnvio"))
-                return "<ConsultarNfseRpsResposta xmlns=\"" + Ns + "\"><Nfse><Numero>818</Numero><CodigoAutenticidade>AG-77</CodigoAutenticidade>" +
-                       "<DadosTomador><IdentificacaoTomador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></IdentificacaoTomador></DadosTomador>" +
-                       "<ValorBaseCalculoISSQN>1000.00</ValorBaseCalculoISSQN><ValorISSQNCalculado>20.00</ValorISSQNCalculado></Nfse></ConsultarNfseRpsResposta>";
-            return "<CancelarNfseResposta xmlns=\"" + Ns + "\"><DataHora>2026-12-11T10:00:00</DataHora></CancelarNfseResposta>";
-        }
+        /// What the service answers. Each value starts as the usual one, and a test that needs
+        /// another sets it before the service is called.
+        /// </summary>
+        private sealed class RespostaAgile
+        {
+            // Answer to the send.
+            public string CodigoEnvio { get; set; } = "AG-77";
+            public string DataEmissao { get; set; } = "2026-12-10T09:31:00";
+
+            // Answer to the RPS query.
+            public string CodigoConsulta { get; set; } = "AG-77";
+            public string Numero { get; set; } = "818";
+            public string ValorIss { get; set; } = "20.00";
+
+            // Answer to the cancellation.
+            public string DataCancelamento { get; set; } = "2026-12-11T10:00:00";
+
+            /// <summary>
+            /// Matching on the tag with its bracket avoids matching the bare name elsewhere in a
+            /// body. Any other body is answered as a cancellation.
+            /// </summary>
+            public string Responder(string corpo)
+            {
+                if (corpo.Contains("<GerarNfseEnvio"))
+                    return "<GerarNfseResposta xmlns=\"" + Ns + "\"><CodigoAutenticidade>" + CodigoEnvio + "</CodigoAutenticidade><DataEmissao>" + DataEmissao + "</DataEmissao></GerarNfseResposta>";
+                if (corpo.Contains("<ConsultarNfseRpsEnvio"))
+                    return "<ConsultarNfseRpsResposta xmlns=\"" + Ns + "\"><Nfse><Numero>" + Numero + "</Numero><CodigoAutenticidade>" + CodigoConsulta + "</CodigoAutenticidade>" +
+                           "<DadosTomador><IdentificacaoTomador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></IdentificacaoTomador></DadosTomador>" +
+                           "<ValorBaseCalculoISSQN>1000.00</ValorBaseCalculoISSQN><ValorISSQNCalculado>" + ValorIss + "</ValorISSQNCalculado></Nfse></ConsultarNfseRpsResposta>";
+                return "<CancelarNfseResposta xmlns=\"" + Ns + "\"><DataHora>" + DataCancelamento + "</DataHora></CancelarNfseResposta>";
+            }
+        }
+
+        /// <summary>
+        /// Answers with the usual values, for the tests that do not choose their own.
+        /// </summary>
+        private static string Resposta(string corpo) => new RespostaAgile().Responder(corpo);
 
         /// <summary>
         /// Searches all descendants, not just children. A missing name yields null, so the caller's
@@ -92,6 +118,42 @@
         }
 
         /// <summary>
+        /// The send and the RPS query answer with different codes, and no value is the usual one,
+        /// so the test fails if a value is taken from the wrong answer or from no answer at all.
+        /// </summary>
+        [Theory]
+        [InlineData("AG-90", "2027-01-04T16:45:30", "AG-91", "1024", "50.00")]
+        [InlineData("BX-5", "2026-12-31T23:59:59", "BX-6", "7", "27.35")]
+        public void CadaDadoDaNotaVemDaRespostaQueOTraz(string codigoEnvio, string dataEmissao, string codigoConsulta, string numero, string valorIss)
+        {
+            var nfse = NotaTeste.Nota();
+            nfse.Emi_RegimeEspecialTributacao = "3";
+            nfse.TokenNFSeEmpresa = "TOKEN-AG";
+            var resposta = new RespostaAgile
+            {
+                CodigoEnvio = codigoEnvio,
+                DataEmissao = dataEmissao,
+                CodigoConsulta = codigoConsulta,
+                Numero = numero,
+                ValorIss = valorIss
+            };
+            using (var servico = new ServicoMunicipalLocal(Provedor.Agile_1_0, resposta.Responder))
+            {
+                new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado());
+
+                Assert.Equal(2, servico.Pedidos.Count);
+                // From the send.
+                Assert.Equal(codigoEnvio, nfse.NumeroProtocolo);
+                Assert.Equal(DateTime.Parse(dataEmissao, CultureInfo.InvariantCulture), nfse.DataRecebimento);
+                // From the RPS query.
+                Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
+                Assert.Equal(numero, nfse.NumeroNFSe);
+                Assert.Equal(codigoConsulta, nfse.Codigo_Verificacao);
+                Assert.Equal(decimal.Parse(valorIss, CultureInfo.InvariantCulture), nfse.Ret_ValorIss);
+            }
+        }
+
+        /// <summary>
         /// The issuer gets a different registration, so the test fails if the issuer's value is
         /// sent for the taker.
         /// </summary>
@@ -132,16 +194,19 @@
         }
 
         /// <summary>
-        /// Cancels invoice 818 with one CancelarNfseEnvio that carries the number and the company
-        /// token as ChaveDigital.
-        /// </summary>
-        [Fact]
-        public void CancelamentoPeloTokenVaiAoServicoECancelaANota()
-        {
-            var nfse = NotaTeste.Nota();
-            nfse.NumeroNFSe = "818";
+        /// Cancels an invoice with one CancelarNfseEnvio that carries its number and the company
+        /// token as ChaveDigital. The cancellation date is the one the service answers.
+        /// </summary>
+        [Theory]
+        [InlineData("818", "2026-12-11T10:00:00")]
+        [InlineData("1024", "2027-01-05T08:15:42")]
+        public void CancelamentoPeloTokenVaiAoServicoECancelaANota(string numero, string dataCancelamento)
+        {
+            var nfse = NotaTeste.Nota();
+            nfse.NumeroNFSe = numero;
             nfse.TokenNFSeEmpresa = "TOKEN-AG";
-            using (var servico = new ServicoMunicipalLocal(Provedor.Agile_1_0, Resposta))
+            var resposta = new RespostaAgile { DataCancelamento = dataCancelamento };
+            using (var servico = new ServicoMunicipalLocal(Provedor.Agile_1_0, resposta.Responder))
             {
                 new CancelarNFSe().Cancelar(nfse, CertificadoTeste.Certificado());
 
@@ -149,14 +214,14 @@
                 pedido.LoadXml(servico.Pedidos.Single());
                 Assert.Equal("CancelarNfseEnvio", pedido.DocumentElement.LocalName);
                 var cancelamento = Elemento(pedido.DocumentElement, "PedidoCancelamento");
-                Assert.Equal("818", Elemento(cancelamento, "Numero").InnerText);
+                Assert.Equal(numero, Elemento(cancelamento, "Numero").InnerText);
                 Assert.Equal("TOKEN-AG", Elemento(cancelamento, "ChaveDigital").InnerText);
                 // The code 1 and the justification below are not set by this test.
                 Assert.Equal("1", Elemento(cancelamento, "CodigoCancelamento").InnerText);
                 Assert.Equal("Erro na emissao", Elemento(cancelamento, "JustificativaCancelamento").InnerText);
 
                 Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
-                Assert.Equal(new DateTime(2026, 12, 11, 10, 0, 0), nfse.DataCancelamento);
+                Assert.Equal(DateTime.Parse(dataCancelamento, CultureInfo.InvariantCulture), nfse.DataCancelamento);
             }
         }
     }
